Looking up a report type by id or by name walks the report list from the start on every call, and each call also allocates a closure and a delegate. Misses, and the reports listed last, pay for the whole walk. These lookups back the display of report names, so they can run often during binding. Make both lookups take roughly constant time without allocating per call. Results must stay the same for known ids and names, unused ids, wrong-case names and null. It is fine for lookups to treat the report list as fixed once loaded.

Both GetLookup overloads are a single FirstOrDefault over ReportTypes with a lambda that captures the argument. A captured parameter means a closure object and a fresh delegate for every call, and the scan then goes through that delegate once per entry until something matches. Nothing is remembered between calls, although the list is a static readonly array of static entries.

The cost depends on where a report sits in the array. An early entry such as ResultsByNameType is found on the first comparison, while AccountUsageByAccountType is last and needs all 22. An id or name that matches nothing also needs all 22. None of this is slow in isolation, but it is repeated work whose answer cannot differ from one call to the next while the list and its entries stay unchanged.

It matters because of who calls it. The mobile client has a value converter that turns a report id into its label through GetDescription, and the comment at the top says all getters route through GetLookup. A converter probably runs once per bound item and again whenever a binding refreshes, so small per-call allocations land on the UI thread, where garbage collection is least welcome.

The ids themselves suggest the shape of the fix. They are small, positive and nearly dense: the highest is 27, and only 17 and 22 to 25 are unused below it. An array indexed directly by id needs 28 slots, six of them empty counting slot 0. One bounds check and one array read replace the scan. A dictionary keyed by id would also work, but it would hash for no benefit on ids this compact.

Names have no such structure, so a dictionary keyed by Value is the natural choice there. The present comparison is string ==, which is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly so that the rule is stated where the dictionary is created. An ignore-case comparer would be wrong here, because it would start to accept names that are rejected today.

I consider a switch over the constants and another over the names. Both would be fast and would need no tables, but every report would then have to be written in two further places, and forgetting one would give a silent miss. Building both tables from ReportTypes keeps that array as the only registration point. The comment that an instance left out of it is unreachable through every getter stays true.

Initialization order is the one real trap. Static field initializers run in textual order, and the existing comment already warns that the array must sit below the instances it lists. The two tables have the same relation to the array: if they were declared above it, their builders would run while ReportTypes is still null and the class would fail to initialize. I declare them directly after the array and say so in the comments.

Take id 27. Today the predicate runs 22 times before AccountUsageByAccountType comes back. With the table, 27 is below the length of 28, and slot 27 holds that same instance. Take id 23, which falls in a gap. Today all 22 entries are compared and the result is null; with the table, slot 23 was never filled, so the result is null after one read. Ids such as -1 or 500 fail the bounds check and also give null, so no index exception can escape.

For names, "AccountUsageByLocation" is matched today on the 21st comparison, and the dictionary finds the same instance with one hash lookup. "accountusagebylocation" matches nothing today and matches nothing under the ordinal comparer. Null needs attention: today it simply equals no Value and yields null, whereas Dictionary.TryGetValue throws on a null key. The string overload therefore returns null for a null argument before it touches the dictionary.

FirstOrDefault has another quiet property: if two entries ever shared an id or a name, the earlier one would win. There are no such duplicates, but I keep the rule in both builders by filling a slot or key only when it is still empty. The alternative, Dictionary.Add without a check, would turn a future copy-and-paste slip into a type initialization failure that takes down every report lookup, which is a harsher outcome than today's.

One difference is worth stating openly. ReportTypes is a public array, so code could in principle replace an element at run time, and the present scan would notice. The tables are filled once and would not, and the same goes for changing an entry's Id or Value later. The client code I know of only reads the array, ordering it by Description or searching it, and OrderBy produces a new sequence without touching the source. I accept this and note it in the array's comment.

The tables hold references to the existing instances, not copies. That is important because an existing test asserts with Assert.Same that the lookup for AccountUsageReport is AccountUsageReportType itself. Sharing them between threads is also fine: both tables are complete before the class can be used normally, and after that they are only read, which Dictionary supports concurrently.

Using ids as indexes adds two constraints that a plain scan did not have. A negative id would break the builder, and a very large one would waste memory on empty slots. Neither applies to the ids in use, but the next person to add a report should know, so the comments beside the constants need to say it. The array length comes from the highest Id, so adding report 28 requires no change to the lookup code. The comments that describe scanning also have to go, since they would no longer be true.

A test should walk ReportTypes and check that both overloads return the very same instance for each entry's Id and Value, which covers every filled slot and key. Beside that, it should pin null for ids -1, 0, 17, 22, 25 and 28, for a name in the wrong case, for an empty string and for a null string. Those are the boundaries where an indexed lookup can go wrong and a scan cannot. I would not assert on timing, since the gain follows from the structure and such a test would only be fragile.

@@ -1,9 +1,10 @@
 /*
  * Catalogues the report kinds and converts between their integer id, their Value name and their
  * Description label. The ids are not contiguous: 17 and 22 to 25 have no entry, so the 22 entries
- * stop at id 27. All getters route through the two GetLookup overloads, which scan ReportTypes
- * with FirstOrDefault. A miss, including any id in a gap, comes back as null, an empty string or
- * 0.
+ * stop at id 27. All getters route through the two GetLookup overloads. Those read two tables
+ * that are built once from ReportTypes when the class is initialized: an array indexed by id and
+ * a dictionary keyed by Value. A miss, including any id in a gap, comes back as null, an empty
+ * string or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each constant must equal the Id literal of its instance below. The constants are what
         /// callers pass to the id-based getters, so a mismatch would silently return another
-        /// report's text.
+        /// report's text. The ids also serve as indexes into LookupsById, so they must not be
+        /// negative.
         /// </summary>
         public const int ResultsByName = 1;
         public const int ResultsByStatus = 2;
@@ -48,7 +50,9 @@
         public const int FullResults = 20;
         public const int Custom = 21;
         /// <summary>
-        /// A second gap follows: ids 22 to 25 have no entry, so the ids jump from 21 to 26.
+        /// A second gap follows: ids 22 to 25 have no entry, so the ids jump from 21 to 26. Each
+        /// unused id costs one empty slot in LookupsById, so a new report should take an id close
+        /// to the existing ones.
         /// </summary>
         public const int AccountUsageByLocation = 26;
         public const int AccountUsageByAccount = 27;
@@ -83,12 +87,26 @@
         /// <summary>
         /// The array holds all 22 instances in ascending id order and sits below them, because
         /// static initializers run top to bottom. Moved above them, it would hold nulls. An
-        /// instance left out of the array is unreachable through every getter here.
+        /// instance left out of the array is unreachable through every getter here, because the
+        /// lookup tables below are filled from it. They are filled only once, so the array and the
+        /// Id and Value of its entries must not be changed at run time.
         /// </summary>
         public static readonly ReportTypeLookup[] ReportTypes = new ReportTypeLookup[]
             {
                 ResultsByNameType,ResultsByStatusType,ResultsByRuleType,UpcomingAppointmentsType,ContactListType,CallTallyByStatusType,ResultsByMessageType,ResultsByAppointmentType,AccountUsageReportType,RetrievedMessagesType,UnretrievedMessagesType,DuplicateNumericIdentifierType,CondensedResultsByNameType,DoNotContactType,CondensedResultsByAppointmentType,CondensedResultsByResultType,ApptCustomFieldsByResultType,CondensedResultsType,FullResultsType,CustomType,AccountUsageByLocationType,AccountUsageByAccountType
             };
+
+        /// <summary>
+        /// Holds each entry of ReportTypes at the index equal to its Id. Slots 0, 17 and 22 to 25
+        /// are null. Must stay below ReportTypes, which has to be set before this initializer runs.
+        /// </summary>
+        private static readonly ReportTypeLookup[] LookupsById = BuildLookupsById();
+
+        /// <summary>
+        /// Holds each entry of ReportTypes under its Value. Must stay below ReportTypes for the same
+        /// reason.
+        /// </summary>
+        private static readonly Dictionary<string, ReportTypeLookup> LookupsByValue = BuildLookupsByValue();
  
         /// <summary>
         /// For example, GetValue(26) gives "AccountUsageByLocation", and GetValue(23) gives an
@@ -143,21 +161,66 @@
         }
 
         /// <summary>
-        /// Linear scan of up to 22 entries. An id of 27 reaches the last element, and an unknown id
-        /// checks every entry before returning null.
+        /// Reads one slot of LookupsById and allocates nothing. An id of 27 reaches the last slot.
+        /// An id in a gap finds an empty slot, and an id outside the array is rejected by the bounds
+        /// check, so both return null.
         /// </summary>
         public static ReportTypeLookup GetLookup(int id)
         {
-            return ReportTypes.FirstOrDefault(l => l.Id == id);
-        }
-
-        /// <summary>
-        /// Compares with ordinal, case-sensitive string ==. A null argument matches nothing,
-        /// because every entry has a non-null Value.
+            if (id < 0 || id >= LookupsById.Length)
+            {
+                return null;
+            }
+            return LookupsById[id];
+        }
+
+        /// <summary>
+        /// Matches the whole Value with an ordinal, case-sensitive comparison. A null argument
+        /// matches nothing and is answered first, because the dictionary throws on a null key.
         /// </summary>
         public static ReportTypeLookup GetLookup(string value)
         {
-            return ReportTypes.FirstOrDefault(l => l.Value == value);
+            if (value == null)
+            {
+                return null;
+            }
+            ReportTypeLookup lookup;
+            LookupsByValue.TryGetValue(value, out lookup);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Sizes the array from the highest Id, so a new report needs no change here. If two entries
+        /// ever shared an Id, the one listed first in ReportTypes would win.
+        /// </summary>
+        private static ReportTypeLookup[] BuildLookupsById()
+        {
+            var lookups = new ReportTypeLookup[ReportTypes.Max(l => l.Id) + 1];
+            foreach (var lookup in ReportTypes)
+            {
+                if (lookups[lookup.Id] == null)
+                {
+                    lookups[lookup.Id] = lookup;
+                }
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// The ordinal comparer gives the same matches as string ==. If two entries ever shared a
+        /// Value, the one listed first in ReportTypes would win.
+        /// </summary>
+        private static Dictionary<string, ReportTypeLookup> BuildLookupsByValue()
+        {
+            var lookups = new Dictionary<string, ReportTypeLookup>(ReportTypes.Length, StringComparer.Ordinal);
+            foreach (var lookup in ReportTypes)
+            {
+                if (!lookups.ContainsKey(lookup.Value))
+                {
+                    lookups.Add(lookup.Value, lookup);
+                }
+            }
+            return lookups;
         }
     }
 }
